When the task list reloads, the form does nothing to keep the user on the task they were working on, so they may have to find it again, and the next edit, send or finish could hit a different row. After a successful reload, the same recipe should have the focus again if it is still in the list. If it is gone, the focus stays wherever the grid puts it.

The two handlers around a model load only deal with the wait cursor and, on failure, with the error message and closing the form. Neither notes which task had the focus. The selected task is derived purely from position: the focused row handle becomes an index into model.LanletixRecipes, and whatever sits at that index is the recipe. Once a load refills the list, the grid's focus probably falls back to the first row or stays at a position that now holds another recipe. That matters here because anything that asks for the selected task acts on that row.

The start and end handlers are the right place for this, because every load that raises these events passes through them, whichever action began it. Doing it in the individual button handlers would repeat the same code, and it would probably run too early if the model loads in the background. I remember the RecipeOid rather than the row handle or the index, since both of those shift when tasks are added, removed or sorted. When the load ends without an exception, I look for that identifier in the list, translate its index with GetRowHandle and set FocusedRowHandle.

Suppose the list holds recipes A, B and C, with C focused at index 2, and a reload yields D, A, B, C. Today nothing moves the focus back, so if the grid lands on its first row, the selected task is D. With the change, C is found at index 3 and its row gets the focus. If the reload yields only A and B, the search finds nothing and the focus stays exactly where the grid left it, as it does now.

A few cases shape the details. If no task is selected when a load starts, I keep the previously remembered recipe instead of clearing it. That way a search without hits followed by a full list still leads back to the task the user was on. Before any task has been focused, the remembered value is null and nothing is touched. A recipe can be in the list yet hidden by a grid filter, so the row handle is checked for validity before it is used. After a failed load the form closes as before, and no focus is restored.

This relies on the start event being raised before the model empties its list, and on the grid having taken in the new rows by the time the end event arrives. Both are probably so, but they should be checked against the model. A test should pin down a recipe that moves to another index, one that disappears, a load with nothing remembered yet, and an empty result followed by a full one. The summary on the end handler also needs to mention the restored focus.

@@ -81,7 +81,8 @@
                  
         /// <summary>
         /// Runs when the model finishes a load. If the load failed, it shows the message and stack
-        /// trace and then closes the form.
+        /// trace and then closes the form. Otherwise the task focused before the load gets the
+        /// focus back.
         /// </summary>
         private void DataUpdateEnded(object sender, RecipeDataRetrieveWorkerEventArgs e)
          {
@@ -90,12 +91,16 @@
              {
                  MessageBoxHelper.Instance.Error(e.Exception.Message + "\n\n" + e.Exception.StackTrace);
                  this.Close();
-             }
+                 return;
+             }
+
+             RestoreFocusedRecipe();
          }
 
          private void DataUpdateStarted(object sender, EventArgs e)
          {
              this.Cursor = Cursors.WaitCursor;
+             RememberFocusedRecipe();
          }
 
          #endregion
@@ -296,6 +301,39 @@
         }
 
         /// <summary>
+        /// The recipe that was focused when a load last started with a selected task; null before
+        /// that.
+        /// </summary>
+        private Guid? recipeOidToFocus;
+
+        /// <summary>
+        /// Without a selected task the recipe remembered earlier is kept, so it survives a search
+        /// that finds nothing.
+        /// </summary>
+        private void RememberFocusedRecipe()
+        {
+            var focusedRecipe = GetSelectedLanletixRecipeObject();
+            if (focusedRecipe != null) recipeOidToFocus = focusedRecipe.RecipeOid;
+        }
+
+        /// <summary>
+        /// Leaves the focus alone when the remembered recipe is not in the list or has no row.
+        /// </summary>
+        private void RestoreFocusedRecipe()
+        {
+            if (recipeOidToFocus == null) return;
+
+            for (int index = 0; index < model.LanletixRecipes.Count; index++)
+            {
+                if (model.LanletixRecipes[index].RecipeOid != recipeOidToFocus) continue;
+
+                int rowHandle = gridViewTasks.GetRowHandle(index);
+                if (gridViewTasks.IsValidRowHandle(rowHandle)) gridViewTasks.FocusedRowHandle = rowHandle;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Until a button is clicked, this holds the enum's default value, Retrieve, so the first
         /// Enter performs a full retrieve.
         /// </summary>
